The collection count looks the same whether a player has unlocked a few characters or all of them. "12 / 12" is drawn just like "3 / 12", so finishing a mode's collection gets no visual recognition and the player has to compare the numbers. Let designers choose, per text object in the inspector, to have the count shown in a colour of their choice once everything available is unlocked. Incomplete counts, including "0 / 0", should keep the colour set in the scene. The option should be off by default, so existing screens look exactly as they do now.

The component ends its work by writing one string: the unlocked count, a separator and the available count. Both numbers are in hand at that moment, yet the only thing done with them is to join them together. Nothing compares them, and nothing about the Text other than its content is touched. A finished collection therefore differs from a barely started one only in its digits, and that is the gap I want to close.

The comparison belongs here, because this is where both counts exist as integers. The caller, MissionLoader, only calls Initialize with its mode data and gets nothing back, so doing it there would mean parsing the displayed string or counting the characters again. Changing the string, say by appending a word when complete, is another possibility, but it would alter the text format and raise a translation question. Colour leaves the text alone and suits a UI label. I keep the signature of Initialize as it is, so the existing call compiles and behaves as before.

The option is a serialized bool that starts as false, next to a serialized Color that starts as yellow. Two fields are clearer than treating some special colour value as "off", since any colour is a legitimate choice for a designer. While the bool is false the colour step returns immediately and never assigns to the Text. That matters more than assigning the same colour back: if an animation or another script drives the colour of one of these labels, it keeps full control unless someone opts in.

Tinting needs a way back. Initialize can be called again on the same object with a different mode, so a label that was highlighted for a finished mode must return to its usual look for an unfinished one. I remember the scene colour at the point where the Text is first fetched, inside the block that runs only while _text is null. Later calls skip that block, so the highlight colour can never be recorded as the normal one. Reading the colour at the start of each Initialize would have exactly that flaw. GetComponent can return null, and today that line tolerates it, so I read the colour only when a Text was found; the failure for a missing component then stays where the string is assigned.

The completeness rule needs care at zero. Modes that the switch does not list keep both counts at zero and show "0 / 0", and a bare equality test would call that complete. I require the available count to be above zero and the unlocked count to be at least as large. Using at least rather than equals costs nothing and still gives a sensible answer if the data ever reports more unlocked than available.

Take a label that is white in the scene, with the option on and yellow as the chosen colour. With 12 unlocked of 12, the present lines show "12 / 12" in white; the new ones show the same string in yellow. With 3 of 12, both give "3 / 12" in white. If that label goes from the first case to the second, the new lines put white back. With 0 of 0 the string is "0 / 0" and the colour stays white. With the option off, all of these remain white.

A test should pin down those cases: complete, incomplete, zero of zero, and complete followed by incomplete on one instance. It should also check that with the option off a colour assigned from outside survives a call to Initialize. Running Initialize before Awake deserves a case too, since the scene colour must be picked up whichever comes first. One limit is worth knowing: with the option on, a colour that other code sets after the first fetch is overwritten by the next Initialize, which I accept as part of opting in. The header comment should mention the new behaviour.

@@ -2,13 +2,24 @@
  * Shows an unlocked / total character count for a game mode in its Text, such as "3 / 12".
  * Initialize picks which rarities count for the mode, then queries CharactersDataSet once for all
  * characters and once for unlocked characters of each rarity.
+ * Optionally the count changes colour once every available character is unlocked; this is off by
+ * default and set per object in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CollectionText : MonoBehaviour 
 {
+	[Tooltip("Show the count in the complete colour once every available character is unlocked.")]
+	[SerializeField]
+	private bool _highlightWhenComplete = false;
+
+	[Tooltip("Colour of a complete count. Only used when highlighting is on.")]
+	[SerializeField]
+	private Color _completeColor = Color.yellow;
+
 	private Text _text;
+	private Color _normalColor;
 
 	void Awake()
 	{
@@ -23,6 +34,11 @@
 		if (_text == null)
 		{
 			_text = gameObject.GetComponent<Text>();
+			// Remember the scene colour before any highlight, so an incomplete count can return to it.
+			if (_text != null)
+			{
+				_normalColor = _text.color;
+			}
 		}
 	}
 
@@ -60,5 +76,27 @@
 
 		// Modes not listed in the switch keep both counts at zero and show 0 / 0.
 		_text.text = numberOfUnlockedCharacters.ToString() + " / " + numberOfAvailableCharacters.ToString();
+		UpdateColor(numberOfUnlockedCharacters, numberOfAvailableCharacters);
+	}
+
+	/// <summary>
+	/// Highlights a complete count and gives any other count its scene colour. 0 / 0 is not complete.
+	/// Leaves the colour alone while highlighting is off.
+	/// </summary>
+	private void UpdateColor(int pUnlocked, int pAvailable)
+	{
+		if (!_highlightWhenComplete)
+		{
+			return;
+		}
+
+		if (pAvailable > 0 && pUnlocked >= pAvailable)
+		{
+			_text.color = _completeColor;
+		}
+		else
+		{
+			_text.color = _normalColor;
+		}
 	}
 }
